The query helpers can only look controls up by Id, optionally narrowed by type. Controls added by this manager are known to callers by their caption key, which is stored in Tag. Finding one again means matching the translated caption, and that breaks once the language changes. Callers need a lookup by that key, both for a single control and for all matches, that works in any language.

Every control this manager adds keeps its untranslated caption key in Tag and shows whatever the Localizer returns for it. The query region has FindControlById, FindControlByTypeAndId and FindControlsByTypeAndId. All three pass Type.Missing in the Tag slot of vbebars.FindControl or FindControls, so they filter only on Id and type. Custom controls created through Controls.Add without an Id probably all share the same generic Id. An Id search therefore cannot tell them apart. The only name-based removal elsewhere in the class uses translated captions, so it depends on which language was active when a control was labeled.

The host's FindControl and FindControls already accept a Tag argument. The natural fix is to pass the caption key through that slot. I will add one method that returns a single control and one that returns the collection, to mirror the existing Id pair. I am not changing RemoveControlsByCaption or RemoveMatchingControls to compare Tag instead. That would change which controls existing callers delete. A separate lookup leaves their behaviour exactly as it is, and callers can still delete whatever the lookup returns. I am also not adding a Tag parameter to the existing Id methods, because that would change signatures other code may depend on.

Edge cases. Before Initialize, vbebars is null and both new methods return null, like their siblings. A null or empty key also returns null. An empty Tag slot would probably either behave like a missing argument, which would return an arbitrary control, or match built-in controls that never had a Tag set. Neither result is what a caller asking for a key wants. isVisible is passed straight through, as in the Id methods. With true, only visible controls are considered. This matters because RefreshCaptionsByTag and LocalizeBar skip hidden popups. Whether the host's search reaches controls nested inside popups still has to be checked. Probably it does, because CommandBars.FindControl searches the whole collection. No other part of the file has to change. The comment in FindControlById says Tag is never used as a filter there, and that stays true for that method.

Take a button added through AddControlToBar with caption "VBEDemoButton" while a non-English language is active. Its Tag is "VBEDemoButton" and its Caption is the translated text. Today there is no Tag-based lookup. A caller can only try FindControlById with the generic Id, which may return some other custom control, or compare captions against the current translation. With the new lookup, passing "VBEDemoButton" returns that button. It still finds the same button after LocalizeBar relabels the bar in another language, because Tag is never overwritten. Passing "" returns null instead of reaching the host.

A test should cover several things. Before Initialize, both methods return null. A control added with a known key is found by that key before and after relabeling. With isVisible true, a hidden control with the key is not returned. The collection variant returns every control added under the same key.

@@ -524,6 +524,20 @@
             // Returns null until Initialize has run.
             return (vbebars == null) ? null : vbebars.FindControl(Type.Missing, id, Type.Missing, isVisible);
         }
+        /// <summary>
+        /// 按照Tag查找菜单栏和工具栏中的菜单项和工具条控件.
+        /// </summary>
+        /// <param name="tag">控件的Tag属性值，即添加控件时使用的未翻译标题</param>
+        /// <param name="isVisible">true 是否只找Visible为True; false 不管Visible的值</param>
+        /// <returns>赋值菜单项&控件对象</returns>
+        public CommandBarControl FindControlByTag(string tag, bool isVisible = false)
+        {
+            // Tag holds the untranslated caption key, so the result does not depend on the
+            // language the controls are currently shown in. An empty key returns null instead of
+            // matching controls that never had a Tag set.
+            if (vbebars == null || string.IsNullOrEmpty(tag)) return null;
+            return vbebars.FindControl(Type.Missing, Type.Missing, tag, isVisible);
+        }
         public CommandBarControl FindControlByTypeAndId(MsoControlType type, int id, bool isVisible = false)
         {
             // Same search as FindControlById, but also narrowed to one control type.
@@ -541,6 +555,18 @@
             // FindControls returns every matching control as a collection instead of only the
             // first. It also returns null until Initialize has supplied the bars collection.
             return vbebars == null ? null : vbebars.FindControls(type, id, Type.Missing, isVisible);
+        }
+        /// <summary>
+        /// 按照Tag查找菜单栏和工具栏中的所有匹配控件.
+        /// </summary>
+        /// <param name="tag">控件的Tag属性值，即添加控件时使用的未翻译标题</param>
+        /// <param name="isVisible">true 是否只找Visible为True; false 不管Visible的值</param>
+        /// <returns>赋值菜单项&控件对象集合</returns>
+        public CommandBarControls FindControlsByTag(string tag, bool isVisible = false)
+        {
+            // Same key-based search as FindControlByTag, returning every match as a collection.
+            if (vbebars == null || string.IsNullOrEmpty(tag)) return null;
+            return vbebars.FindControls(Type.Missing, Type.Missing, tag, isVisible);
         }
         #endregion
         #endregion
